The sort panel gives no hint of which sort the player chose. Picking an option hides the panel, and when it opens again all six labels look exactly as they did before, so the player has to remember the choice or guess it from the song order. The option picked last should stand out in a different color whenever the panel is open, and the others should keep their normal look. Designers should be able to adjust that color in the inspector. Until something is picked, the panel looks as it does now. What the callback receives must not change.

The panel treats a pick as a one-shot event. OnClickSortWay works out a MusicSortType for the clicked object, hands the label's text and that type to selectedWayCallback, and deactivates the panel. The type lives in a local variable, so once the handler returns the component knows nothing about the choice, and nothing in the handler touches how a label looks. That is why the panel comes back looking the same whatever was chosen.

This matters because the panel is reopened on the same object. UI_SetRoomWnd keeps a serialized reference to it, assigns selectedWayCallback and calls Show, and Show only flips the active state. The labels therefore survive between openings, and a color set on one of them at pick time is still there the next time the panel appears. I do not need to repaint on opening, and Show can stay a plain toggle.

Marking a label has two halves: tinting the new one and giving the old one its look back. The second half needs each label's own color, and I do not want to assume that all six are the same in the prefab. So there is now a third fact to hold per option, next to its label and its sort type. At present those facts are spread out: Start wires the six labels one by one, and the handler repeats the same six labels in an if/else chain to find the type. Adding colors as one more parallel set would make that worse.

I therefore give each option a small private record, SortOption, with the label, the sort type and the normal color, and keep the records in a list. Start calls AddOption once per label with its type, and AddOption fills in the record and attaches the click handler. The handler then searches the list instead of walking the chain. Pairing a label with its type in a single place also means that an option cannot be wired for clicks and yet be forgotten in the mapping, which today would quietly report Min.

There is a smaller alternative. I could leave the chain alone and remember just the last tinted label and its former color. That works, but it needs a special case for the first pick and another for picking the same option twice, because otherwise the tint itself gets saved as the normal color. Capturing every normal color once in Start, before anything is tinted, and repainting all six on each pick has neither problem. Six assignments per click cost nothing worth measuring.

Take a concrete pick. The player clicks the SortBPMUpLabel object. Under the present code the first comparison fails, the second matches, sortType becomes MusicSortType.BMPUp, the callback gets that label's text with BMPUp, and the panel hides. With the list, the first record fails to match, the second matches, and the callback gets the same text and the same BMPUp. The difference is that MarkPicked has run by then: if the label was white, its color is now 1, 0.8, 0.2, while the other five are assigned the colors they started with.

If the player reopens the panel and clicks SortSingerLabel, the type is MusicSortType.Singer both before and after. The repaint tints the singer label and puts the BPM label back to white, since its record still holds the color taken in Start. Picking the same option twice in a row is harmless for the same reason: the tint is assigned again and the stored color is never overwritten. The callback still fires on a repeated pick, as it does now; whether that should be suppressed is a separate question.

The odd case is a click from an object that is none of the six labels. The handler already defines this: sortType stays at MusicSortType.Min, the callback fires with it and the panel closes. I keep all of that, so the local still starts at Min and is only overwritten on a match. MarkPicked is called inside the matching branch, so such a click leaves the existing mark where it is and does not clear it.

Timing is safe. The click handlers are attached by AddOption, which runs from Start, so no click from these labels can reach OnClickSortWay before the list is filled. The list itself is created with the component and is never null. Each record is stored before its handler is attached. Matching is still by object identity and the first match still wins, so the existing comment that each label needs its own GameObject remains correct.

The tint is a serialized field, PickedColor, with a warm yellow as its initial value. Prefabs saved before the field exists carry no value for it, and Unity then leaves the initializer's value in place, so the feature works without touching any asset and a designer can change the color later. I prefer this to a hard-coded constant because the right contrast depends on the panel's background. If a label also carries an NGUI button component that drives its color on hover or press, the two would compete; that still has to be checked in the prefab.

I leave every label untinted until the first pick. It is tempting to mark SortDefaultLabel straight away, but this component is never told which order the list starts in, so that would be a guess presented as a fact. The mark also lives only as long as the component does: a freshly instantiated panel starts unmarked. Nothing is saved, and the public surface, meaning the delegate, selectedWayCallback and Show, keeps its shape, so the owning window needs no change.

The comment at the top of the file describes what the panel does from opening to closing, so it should mention the tint too. Its description of the handler stays accurate, because the clicked object is still compared with each label's object, only through the list. The note about Min also still holds word for word.

A test should click each of the six labels in turn and check that the callback receives that label's text and the right type, since the mapping is what gets rewritten. It should then check that after each click exactly one label has PickedColor and the others have their starting colors, ideally with starting colors that differ from one another. Two more cases are worth pinning down: the same label clicked twice and then a different one, which shows that the first returns to its own color, and a click from an unrelated object, which must report Min, hide the panel and leave the mark alone.

@@ -3,8 +3,10 @@
  * localized text and routes every label's click to one handler. The handler maps the clicked
  * object back to a MusicSortType by comparing it with each label's object. It then passes the
  * label's shown text and that type to selectedWayCallback and hides the panel. Show flips the
- * panel's active state, so calling it twice gives back the original visibility.
+ * panel's active state, so calling it twice gives back the original visibility. The label picked
+ * last stays tinted, so the player sees the chosen sort when the panel opens again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientData;
 
@@ -34,6 +36,10 @@
         [SerializeField] UILabel SortSingerLabel;
         [SerializeField] UILabel SortBPMDownLabel;
         [SerializeField] UILabel SortStarDownLabel;
+        /// <summary>
+        /// Color of the label picked last. The other labels keep the color they have in the prefab.
+        /// </summary>
+        [SerializeField] Color PickedColor = new Color(1f, 0.8f, 0.2f);
 
         /// <summary>
         /// The first argument is the clicked label's text as displayed, not a fixed key, so it
@@ -42,6 +48,18 @@
         public delegate void SelectedWayCallback(string sortWayName, MusicSortType sortType);
 
         public SelectedWayCallback selectedWayCallback;
+
+        /// <summary>
+        /// One entry of the panel. normalColor is the label's color before any tinting.
+        /// </summary>
+        private class SortOption
+        {
+            public UILabel label;
+            public MusicSortType sortType;
+            public Color normalColor;
+        }
+
+        private readonly List<SortOption> mOptions = new List<SortOption>();
 
         void Start()
         {
@@ -54,12 +72,12 @@
 
             // All six labels share OnClickSortWay, and the handler tells them apart only by object
             // identity, so each label needs its own GameObject.
-            UIEventListener.Get(SortDefaultLabel.cachedGameObject).onClick = OnClickSortWay;
-            UIEventListener.Get(SortBPMUpLabel.cachedGameObject).onClick = OnClickSortWay;
-            UIEventListener.Get(SortStarUpLabel.cachedGameObject).onClick = OnClickSortWay;
-            UIEventListener.Get(SortSingerLabel.cachedGameObject).onClick = OnClickSortWay;
-            UIEventListener.Get(SortBPMDownLabel.cachedGameObject).onClick = OnClickSortWay;
-            UIEventListener.Get(SortStarDownLabel.cachedGameObject).onClick = OnClickSortWay;
+            AddOption(SortDefaultLabel, MusicSortType.Default);
+            AddOption(SortBPMUpLabel, MusicSortType.BMPUp);
+            AddOption(SortStarUpLabel, MusicSortType.StarUp);
+            AddOption(SortSingerLabel, MusicSortType.Singer);
+            AddOption(SortBPMDownLabel, MusicSortType.BMPDown);
+            AddOption(SortStarDownLabel, MusicSortType.StarDown);
         }
 
         /// <summary>
@@ -78,34 +96,29 @@
             }
         }
 
+        private void AddOption(UILabel label, MusicSortType sortType)
+        {
+            SortOption option = new SortOption();
+            option.label = label;
+            option.sortType = sortType;
+            option.normalColor = label.color;
+            mOptions.Add(option);
+            UIEventListener.Get(label.cachedGameObject).onClick = OnClickSortWay;
+        }
+
         private void OnClickSortWay(GameObject go)
         {
             // Min stays as the result when go matches none of the six labels, and the callback
             // still fires with it.
             MusicSortType sortType = MusicSortType.Min;
-            if (go == SortDefaultLabel.cachedGameObject)
+            foreach (SortOption option in mOptions)
             {
-                sortType = MusicSortType.Default;
-            }
-            else if (go == SortBPMUpLabel.cachedGameObject)
-            {
-                sortType = MusicSortType.BMPUp;
-            }
-            else if (go == SortStarUpLabel.cachedGameObject)
-            {
-                sortType = MusicSortType.StarUp;
-            }
-            else if (go == SortSingerLabel.cachedGameObject)
-            {
-                sortType = MusicSortType.Singer;
-            }
-            else if (go == SortBPMDownLabel.cachedGameObject)
-            {
-                sortType = MusicSortType.BMPDown;
-            }
-            else if (go == SortStarDownLabel.cachedGameObject)
-            {
-                sortType = MusicSortType.StarDown;
+                if (go == option.label.cachedGameObject)
+                {
+                    sortType = option.sortType;
+                    MarkPicked(option);
+                    break;
+                }
             }
 
             if (selectedWayCallback != null)
@@ -117,5 +130,16 @@
             // The panel closes after every click, whether or not a callback is set.
             cachedGameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Tints the picked option's label and gives every other label its normal color back.
+        /// </summary>
+        private void MarkPicked(SortOption picked)
+        {
+            foreach (SortOption option in mOptions)
+            {
+                option.label.color = option == picked ? PickedColor : option.normalColor;
+            }
+        }
     }
 }
